An account-info response tells a reader where an account stands at one moment, but there is no way to tell what has happened to it between two responses. A caller who keeps an earlier response has to subtract nullable totals by hand, where a missing figure easily turns into a false zero.

Callers should be able to compare a response with an earlier one for the same account and learn the spending, payments, balance and budget movement, whether the status changed, which regions, excluded IPs and domains came or went, and which budget schedule entries are new. An amount that cannot be known must stay unknown. Responses for different accounts must be refused. Plan type and account level are out of scope, and fetching stays as it is.

The response shape carries totals rather than movements. `totalCost` and `totalPay` are both documented as totals, so a single response says how much an account has spent or received altogether, and nothing about the last hour or day. The useful number is the difference between two responses, and nothing in the lines I am working on offers that. Every caller that wants it has to do the arithmetic for itself.

That arithmetic is easy to get wrong because of the nullable fields. The file header itself says that most numeric fields are nullable and that the login control copes through `GetValueOrDefault`. That is tolerable for showing one figure, but it is harmful in a subtraction. A total that is absent from one response becomes zero, and the difference becomes as large as the whole total, with the sign depending on which side is missing.

Take an earlier response with `totalCost` 1200.5 and `totalPay` 2000, and a later one with 1350.75 and 2500. Today the caller holds two objects with four raw numbers and no relation between them. With the comparison in place, `ChangeSince` called on the later object gives a `cost` of 150.25 and a `pay` of 500. If the balance moves from 799.5 to 1149.25 meanwhile, `balance` in the result is 349.75.

Now let the later response lack `totalCost`. A caller following the `GetValueOrDefault` habit computes 0 minus 1200.5 and sees spending of -1200.5, which is nonsense that looks like data. The lifted subtraction returns null instead, so the caller knows that the figure is unknown. The same rule covers payments, balance and budget, because all four go through one helper.

I put the operation on `AccountInfoType`, as a method on the later response that takes the earlier one. The alternative is a second static call beside `Post` that fetches and compares in one go. That ties the comparison to the network and to the outcome of the request, although a caller may already hold both objects. A method also leaves the set of properties on the response type untouched, so whatever maps the response onto them probably has nothing new to consider.

Amounts stay `double?` on the outside to match the fields they come from, but I subtract in `decimal`. In `double`, 0.3 minus 0.1 comes out as 0.19999999999999998, and a page that prints spending or tests it against a threshold would show or trip over that tail. Converted to `decimal` first, the same inputs give 0.2. I prefer this to rounding to two places, because nothing here says how many decimals the service reports.

The comparison only makes sense within one account, so it starts by comparing `accountid` and throws an `ArgumentException` when the two differ. A caller that juggles several accounts would otherwise get a plausible number built from unrelated totals. The check also refuses a pair where only one side has an id, since nothing then supports the match. When both ids are missing they compare as equal and the comparison goes ahead, which I accept because there is no evidence against it.

Regions, excluded IPs and domains are settings, so what matters is what was added and what was removed. A small generic `ListDifference<T>` serves all three. With regions 1, 2, 3 before and 2, 3, 4 after, `added` holds 4 and `removed` holds 1. It uses set semantics, so a different order or a repeated value is not reported as a change, which suits lists where membership is the point. Strings are compared exactly, with no attempt to interpret wildcards or letter case.

A missing list needs a different rule from a missing amount. I count it as empty, because a service that has no entries to send probably omits the list or sends null. Treating that as unknown would hide the very common step from no entries to one entry. The price is that a list left out for some other reason looks as if it had been cleared, so the summary on the method states the rule openly.

The budget schedule entries get only a list of new ones. An entry is known when an earlier entry has the same `flag` and the same `time`; both are compared directly, because two separately built response objects never share references. I do not report entries that disappear, since an old schedule entry dropping out of a later response probably says little about the account. What `flag` stands for is not settled here, so I pass the entries on whole and leave their reading to the caller.

`Post` keeps its signature, its empty parameter object and its result, so a caller that passes a name and password today is unaffected. Its summary gains a sentence about keeping a response for later comparison, and the header and the two totals point to the same operation. `System.Linq` becomes a new import for the list work. The payload field can be null after a failed login, as its comment says, so callers must check both results before comparing; I do not invent a meaning for a comparison with nothing.

Tests can build the objects directly and need no network. They should pin the 1200.5 to 1350.75 case, the 0.3 and 0.1 pair, and a null result when either side lacks the figure. They should also cover the region example, a reordered list giving two empty arrays, a null list on either side, and a schedule entry that shares its time but not its flag with an earlier one. Last come the refusals: two different ids, and one id missing, must both throw.

@@ -3,9 +3,11 @@
  * password to the "account/getaccountinfo" endpoint. GetAccountInfo.Post wraps the credentials in
  * an AuthSogou and returns a Result<Data>. That Data holds one AccountInfoType, which in turn
  * nests BudgetOfflineTimeType entries. Most numeric fields are nullable, so readers must handle a
- * missing value, as the login control does with GetValueOrDefault.
+ * missing value, as the login control does with GetValueOrDefault. AccountInfoType.ChangeSince
+ * compares two responses for one account and keeps a missing amount missing in its answer.
  */
 using System;
+using System.Linq;
 
 namespace Prilarix.Login.V3.Sogou.Api
 {
@@ -32,10 +34,12 @@
             public double? balance { get; set; }
             /// <summary>
             /// 总消费
+            /// (a total; ChangeSince gives the spending between two responses)
             /// </summary>
             public double? totalCost { get; set; }
             /// <summary>
             /// 总划款
+            /// (a total; ChangeSince gives the payments between two responses)
             /// </summary>
             public double? totalPay { get; set; }
             /// <summary>
@@ -66,6 +70,39 @@
             /// 账户级别
             /// </summary>
             public int? accountLevel { get; set; }
+
+            /// <summary>
+            /// Compares this response with an earlier one for the same account. A list that is
+            /// missing from a response counts as empty.
+            /// </summary>
+            public AccountChangeType ChangeSince(AccountInfoType earlier)
+            {
+                if (accountid != earlier.accountid)
+                    throw new ArgumentException("The two responses belong to different accounts.", nameof(earlier));
+
+                var knownTimes = earlier.budgetOfflineTime ?? new BudgetOfflineTimeType[0];
+                var currentTimes = budgetOfflineTime ?? new BudgetOfflineTimeType[0];
+                return new AccountChangeType
+                {
+                    cost = Subtract(totalCost, earlier.totalCost),
+                    pay = Subtract(totalPay, earlier.totalPay),
+                    balance = Subtract(balance, earlier.balance),
+                    budget = Subtract(budget, earlier.budget),
+                    statusChanged = status != earlier.status,
+                    regions = ListDifference<int>.Between(earlier.regions, regions),
+                    excludeIps = ListDifference<string>.Between(earlier.excludeIps, excludeIps),
+                    domains = ListDifference<string>.Between(earlier.domains, domains),
+                    newBudgetOfflineTime = currentTimes
+                        .Where(t => !knownTimes.Any(k => k.flag == t.flag && k.time == t.time))
+                        .ToArray()
+                };
+            }
+
+            // Decimal keeps 0.3 - 0.1 at 0.2, where double would leave a stray fraction.
+            private static double? Subtract(double? later, double? earlier)
+            {
+                return (double?)((decimal?)later - (decimal?)earlier);
+            }
         }
 
         [Serializable]
@@ -79,6 +116,24 @@
         }
 
         /// <summary>
+        /// What changed between two responses for one account. Each amount is the later figure
+        /// minus the earlier one, and is null when either response lacks that figure.
+        /// </summary>
+        [Serializable]
+        public class AccountChangeType
+        {
+            public double? cost { get; set; }
+            public double? pay { get; set; }
+            public double? balance { get; set; }
+            public double? budget { get; set; }
+            public bool statusChanged { get; set; }
+            public ListDifference<int> regions { get; set; }
+            public ListDifference<string> excludeIps { get; set; }
+            public ListDifference<string> domains { get; set; }
+            public BudgetOfflineTimeType[] newBudgetOfflineTime { get; set; }
+        }
+
+        /// <summary>
         /// 查询账户信息
         /// </summary>
         public class GetAccountInfo
@@ -86,6 +141,7 @@
             /// <summary>
             /// Builds the credentials from the two arguments and posts an empty object as the
             /// parameter, so the request carries nothing beyond the credentials and the path.
+            /// To follow an account, keep the AccountInfoType and pass it to ChangeSince later.
             /// </summary>
             public static Result<Data> Post(string userName, string userPwd)
             {
@@ -108,5 +164,26 @@
                 public AccountInfoType accountInfoType { get; set; }
             }
         }
+
+        /// <summary>
+        /// The values that came and went between two lists; order and repeats do not matter.
+        /// </summary>
+        [Serializable]
+        public class ListDifference<T>
+        {
+            public T[] added { get; set; }
+            public T[] removed { get; set; }
+
+            internal static ListDifference<T> Between(T[] earlier, T[] later)
+            {
+                var before = earlier ?? new T[0];
+                var after = later ?? new T[0];
+                return new ListDifference<T>
+                {
+                    added = after.Except(before).ToArray(),
+                    removed = before.Except(after).ToArray()
+                };
+            }
+        }
     }
 }
